The payroll record keeps its amounts and day counts only as separate parts. Anyone who wants the four social insurance amounts together for the employee or the payer, the sick pay from both sources, the allowances, the sick days or all days of absence has to add the parts by hand. Each place that does so can forget a part. Let the record itself answer these six totals, always from its current values and without rounding. Existing fields, their names and the way they are filled must stay as they are.

The class describes itself as one record of public mutable fields with no constructor, properties or methods. That makes it easy to fill, but it also means that every question about a group of fields has to be answered outside it. The amounts come in clear families: the insurance fields ending in Pracownik and Platnik, the two sick pay amounts, the three allowances after PlacaZasadnicza, and a run of day counts. None of these families has a sum that the record works out for itself, so a reader must know which fields belong together.

The risk is omission. ChoroboweFPKwota and ChoroboweZUSKwota sit side by side, yet a report that needs the whole sick pay can take one and miss the other, and nothing signals it. The day counts are worse, because a full absence figure needs seven fields, and one of them is spelled DnieNieobecnoscUsprawiedliwiona while the others start with Dni. Keeping each list of parts once, next to the fields it covers, removes that burden.

I could add more stored fields for the totals, but that would repeat a weakness the comment on Netto already points out: a stored result stays as it was when its inputs change. The record is filled field by field, for example in the report code that creates an empty instance and then assigns values one after another, so a stored total would be wrong until somebody refreshed it. Computing on each call avoids that, and adding a handful of numbers costs next to nothing.

I prefer methods to read-only properties. Tools that walk public members, such as some serializers and grids, can pick up a property and would then show or write extra values. I do not know that this record is used that way, so it is probably only a precaution, but a method carries no such risk. It also tells the caller that something is worked out, in a class where everything else is plain storage.

For insurance I keep the employee and the payer apart, because the fields are already split that way, and each total takes exactly the four amounts: UEmerytalne, URentowe, UChorobowe and UWypadkowe. Health insurance stays out, since ZdrowotneFull and ZdrowotneDoOdliczenia are separate figures with no such split. FPPlatnik and FGSPPlatnik stay out of the payer total too, because they are named as funds and not as part of this family. The comments have to say this, otherwise someone could read the payer total as the complete cost on that side.

Take a record with DodatekStazowy 250, DodatekFunkcyjny 300 and InneDodatki 50. Today it offers those three numbers and the caller has to reach 600 alone; with the change SumaDodatkow returns 600, and PlacaZasadnicza does not enter into it. If InneDodatki is then set to 80, the next call returns 630 with no further step. For days, take 3 in DniChoroboweFP, 10 in DniChoroboweZUS, 5 in DniUrlopWypoczynkowy, 1 in DniUrlopOkolicznosciowy, 2 justified and 1 unjustified. The sick total is 13 and the absence total is 22, where today only the six separate counts exist.

The amounts are doubles, so a sum can carry a binary tail: 0.1 plus 0.2 gives 0.30000000000000004. I leave the results unrounded. Rounding to two places inside the record would settle a question that belongs to whoever prints or books the figure, and it could hide a part that was stored with more precision. The comments state that the amounts are not rounded, so a caller does not compare them for exact equality by mistake.

A new instance has every number at zero, so all six totals start at zero and need no guard. An unset part counts as zero too, which fits a class that cannot tell unset from zero anyway. Negative values, for instance a correction, simply reduce the sum; the class validates nothing today and I do not want these totals to be the first place that refuses input.

One matter needs checking on the filling side. The payroll list code divides the holiday and occasional leave by a daily measure before storing them, but converts the maternity value without that division. Its source is probably already in days, and then the absence total is right; if not, the field itself is already wrong and the total would inherit that. It also has to be confirmed that justified absence does not repeat days counted as sickness or leave. Leaving maternity out would make the total misleading by design, so I include it and state that every count is expected in days and that no day may be counted twice.

The opening comment must change as well, since its claim of having no methods becomes false. Every field keeps its name and type, so code that assigns or reads them still works. A test should give each part a distinct value, so that a missing or doubled field shows up in the result, change one part after a first call and expect the new sum, and confirm that an empty record yields zero everywhere. It should compare the double totals with a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Holds one record as public mutable fields with no constructor, properties or methods: two
- * DateTime values, many double amounts, int identifiers and day counts, and two strings. Any code
- * that fills or reads it works on the fields directly, so nothing validates values or keeps
+ * Holds one record as public mutable fields with no constructor or properties: two DateTime
+ * values, many double amounts, int identifiers and day counts, and two strings. The Suma methods
+ * add up groups of these fields as they stand at the time of the call and store nothing. Code
+ * that fills the record works on the fields directly, so nothing validates values or keeps
  * related fields consistent. A new instance has every number at zero, both dates at
  * DateTime.MinValue and both strings null.
  */
@@ -37,6 +38,25 @@
         public double URentowePlatnik;
         public double UWypadkowePracownik;
         public double UWypadkowePlatnik;
+
+        /// <summary>
+        /// Adds the four social insurance amounts of the employee. Health insurance is not
+        /// included and the result is not rounded.
+        /// </summary>
+        public double SumaUbezpieczenPracownika()
+        {
+            return UEmerytalnePracownik + URentowePracownik + UChorobowePracownik + UWypadkowePracownik;
+        }
+
+        /// <summary>
+        /// Adds the four social insurance amounts of the payer. FPPlatnik, FGSPPlatnik and
+        /// FEPPlatnik are not included and the result is not rounded.
+        /// </summary>
+        public double SumaUbezpieczenPlatnika()
+        {
+            return UEmerytalnePlatnik + URentowePlatnik + UChorobowePlatnik + UWypadkowePlatnik;
+        }
+
         public double PodstawaDoZdrowotnego;
         public double ZdrowotneFull;
         public double ZdrowotneDoOdliczenia;
@@ -44,12 +64,30 @@
         public double KosztyUzyskania;
         public double ChoroboweFPKwota;
         public double ChoroboweZUSKwota;
+
+        /// <summary>
+        /// Adds the sick pay from both sources. The result is not rounded.
+        /// </summary>
+        public double SumaChorobowego()
+        {
+            return ChoroboweFPKwota + ChoroboweZUSKwota;
+        }
+
         public double FPPlatnik;
         public double FGSPPlatnik;
         public double PlacaZasadnicza;
         public double DodatekStazowy;
         public double DodatekFunkcyjny;
         public double InneDodatki;
+
+        /// <summary>
+        /// Adds the three allowances, without PlacaZasadnicza. The result is not rounded.
+        /// </summary>
+        public double SumaDodatkow()
+        {
+            return DodatekStazowy + DodatekFunkcyjny + InneDodatki;
+        }
+
         /// <summary>
         /// Netto is stored, not derived, so changing Brutto or any deduction field leaves it as it
         /// was.
@@ -89,6 +127,26 @@
         public int DnieNieobecnoscUsprawiedliwiona;
         public int DniNieobecnoscNieusprawiedliwiona;
         public int DniUrlopMacierzynski;
+
+        /// <summary>
+        /// Adds the sick days from both sources.
+        /// </summary>
+        public int SumaDniChorobowych()
+        {
+            return DniChoroboweFP + DniChoroboweZUS;
+        }
+
+        /// <summary>
+        /// Adds sick days, all kinds of leave and other absence. Every count is expected in days,
+        /// and a day stored in two of the fields is counted twice.
+        /// </summary>
+        public int SumaDniNieobecnosci()
+        {
+            return SumaDniChorobowych()
+                + DniUrlopWypoczynkowy + DniUrlopOkolicznosciowy + DniUrlopMacierzynski
+                + DnieNieobecnoscUsprawiedliwiona + DniNieobecnoscNieusprawiedliwiona;
+        }
+
         public int norma;
         public int normaSkorygowana;
         public string swiadczeniaDodatkowe;
